The sort arrows in the voucher grid captions and the back and forward arrows of the booking screen always come in the colours they are stored in. On a dark or high-contrast scheme they can be hard to make out, and the only remedy is to draw and store a second set of images.

The program should be able to choose one colour for these four arrows, with the shape and soft edges kept. As long as no colour is chosen, every image must look exactly as it does today. The other images of the booking screen are not affected.

The four arrow properties, prev1, next, arrow_down and arrow_up, all do the same thing today: they ask ResourceManager for the object under their own name with resourceCulture and cast it to a bitmap. Whatever colour the image was drawn in is the colour the caller gets. Nothing between the lookup and the return lets the program have a say, so a scheme with a dark background has to live with the stored pixels.

These four are a sensible group to treat together. They are pure direction signs: two serve as images of btnPrev and btnNext on the booking screen, and two are assigned by SortableCaptionControl as its image. For such a sign only the outline carries meaning, so replacing its colour loses nothing. The neighbours, such as new32 or stop1, are probably pictures in which colour matters, and flattening them to one tone would make them worse. I leave their getters alone.

The most obvious alternative is a second set of keys, say a light variant of every arrow, with a fallback when the key is missing. That needs new artwork for each colour anyone wants, and it does nothing until the artwork exists. Painting the stored shape needs no new resource entries and accepts any colour, including one taken from the system palette at run time.

Another route is to let each caller recolour the bitmap after reading it. Then the button setup and the caption control would each need the same drawing code and would have to agree on the colour. The properties are already the one point both go through, so the choice belongs beside them, as a static setting called ArrowColor. Existing assignments keep compiling, because the names and types of the four properties stay as they are.

For the unset state I use Color.Empty, the usual Windows Forms way of saying that no colour is given. It is also what a Color field holds by default. While the setting is empty, GetArrow performs the same lookup with the same key and culture and returns the very bitmap it received, so the default path adds no drawing and no copy. Setting the property back to Color.Empty restores the stored colours for later reads.

A missing key has to keep its present meaning. Today a null from GetObject passes through the cast and reaches the caller as null, and the header comment promises exactly that. If painting ran first, reading the width of a null bitmap would throw instead. GetArrow therefore tests for null together with the empty colour and returns before it touches the image, whichever colour is set.

The painting itself uses a colour matrix. The first three rows are zero, so the red, green and blue of the source contribute nothing. The last row supplies the chosen colour as a constant, and the fourth row carries the source transparency, multiplied by the alpha of the chosen colour. That keeps smooth edges smooth. A loop over GetPixel and SetPixel could do the same, but the matrix says it in one declaration and leaves the pixel work to the drawing library.

Take an edge pixel of an arrow that is black with alpha 128. Under the present lines the caller gets red 0, green 0, blue 0, alpha 128, which all but disappears on a black caption. With ArrowColor set to Color.White it gets 255, 255, 255 and still alpha 128, so the edge is half transparent as before, only white. A fully transparent pixel has alpha 0 and stays invisible in either case. With ArrowColor left at Color.Empty, the first pixel comes back as 0, 0, 0, 128, just as now.

The method rests on transparency marking the background. An image in a format without an alpha channel gives no way to tell arrow from surroundings, and painting it would produce a solid rectangle. GetArrow checks the pixel format and returns such an image as stored, which is a better failure than a coloured block. It cannot catch an image whose format has alpha but whose background is fully opaque, and that would be filled entirely. The four stored arrows still have to be checked for this before anyone sets a colour.

Two further details decide whether the painted arrow sits where the old one did. The new bitmap takes the width and height of the stored one and also its horizontal and vertical resolution, so code that draws by physical size does not shift. The DrawImage overload that takes a target rectangle and a source area in pixels copies one to one, without rescaling. I do not dispose the stored bitmap after painting, because it comes from ResourceManager and I would rather not assume that nobody else can receive the same object.

Timing needs to be stated, since it is the one thing a user of the setting can get wrong. The colour is applied when an arrow is read, and a bitmap already handed out keeps its look. The images of btnPrev and btnNext are probably assigned once while the form is set up, so the colour has to be chosen before the form is created. I put that in the remarks on ArrowColor. Refreshing open forms would need a change notification and subscribers, which is far more than this need justifies.

The header comment also has to move with the code. It says that each property performs a fresh lookup on every access, and that would be wrong for a property that only holds a colour. I narrow that sentence to the string and bitmap entries and add a line about the setting. The short summaries on the four arrows tell a reader which images obey it, so nobody expects it to act on new32.

A test should first pin the default: with Color.Empty, the size and pixels of all four arrows equal those of the object read directly from ResourceManager. With Color.White, every pixel that is not fully transparent should come back white with its alpha unchanged, and the size and resolution should match the stored image. It should also read new32 with a colour set and find it unaltered, then reset ArrowColor, because the setting is static and would otherwise leak into the next test.

@@ -1,7 +1,9 @@
 /*
  * Adds the booking screen's entries to the partial Resources class: one string property and a set
- * of bitmap properties. Each property performs a fresh lookup for resourceCulture on every access.
+ * of bitmap properties. Each of these performs a fresh lookup for resourceCulture on every access.
  * A missing key yields null rather than an exception.
+ * ArrowColor is no resource but a setting: it chooses the colour in which the sort and paging
+ * arrows are handed out.
  */
 namespace Alviro.Buchhaltung.Properties {
     // The resources of the booking screen: the voucher-type catalogue and the images of
@@ -21,6 +23,60 @@
             }
         }
 
+        private static System.Drawing.Color arrowColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// The colour in which prev1, next, arrow_down and arrow_up are handed out. Color.Empty,
+        /// the default, leaves them in their stored colours.
+        /// </summary>
+        /// <remarks>
+        /// The colour is applied when an arrow is read. Bitmaps handed out earlier do not change,
+        /// so set it before creating the forms that show the arrows.
+        /// </remarks>
+        internal static System.Drawing.Color ArrowColor {
+            get { return arrowColor; }
+            set { arrowColor = value; }
+        }
+
+        // Looks up an arrow and paints it in ArrowColor if one is set. A missing key yields null.
+        private static System.Drawing.Bitmap GetArrow(string key) {
+            object obj = ResourceManager.GetObject(key, resourceCulture);
+            System.Drawing.Bitmap stored = ((System.Drawing.Bitmap)(obj));
+            if (stored == null || arrowColor.IsEmpty) {
+                return stored;
+            }
+            // Only transparency tells the arrow from its background. Without an alpha channel
+            // the whole rectangle would be filled, so such an image stays as it is.
+            if (!System.Drawing.Image.IsAlphaPixelFormat(stored.PixelFormat)) {
+                return stored;
+            }
+            return PaintShape(stored, arrowColor);
+        }
+
+        // Returns a new bitmap with the transparency of shape and the given colour everywhere.
+        private static System.Drawing.Bitmap PaintShape(System.Drawing.Bitmap shape, System.Drawing.Color color) {
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, shape.Width, shape.Height);
+            System.Drawing.Bitmap painted = new System.Drawing.Bitmap(
+                area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            painted.SetResolution(shape.HorizontalResolution, shape.VerticalResolution);
+
+            // Drops the source's red, green and blue, keeps its alpha and adds the new colour.
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(new float[][] {
+                new float[] { 0f, 0f, 0f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, color.A / 255f, 0f },
+                new float[] { color.R / 255f, color.G / 255f, color.B / 255f, 0f, 1f }
+            });
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(painted))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes()) {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(shape, area, 0, 0, area.Width, area.Height,
+                    System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return painted;
+        }
+
         internal static System.Drawing.Bitmap new32 {
             get {
                 object obj = ResourceManager.GetObject("new32", resourceCulture);
@@ -81,17 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// The back arrow, painted in ArrowColor if one is set.
+        /// </summary>
         internal static System.Drawing.Bitmap prev1 {
             get {
-                object obj = ResourceManager.GetObject("prev1", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
-            }
-        }
-
+                return GetArrow("prev1");
+            }
+        }
+
+        /// <summary>
+        /// The forward arrow, painted in ArrowColor if one is set.
+        /// </summary>
         internal static System.Drawing.Bitmap next {
             get {
-                object obj = ResourceManager.GetObject("next", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetArrow("next");
             }
         }
 
@@ -102,17 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// The downward sort arrow, painted in ArrowColor if one is set.
+        /// </summary>
         internal static System.Drawing.Bitmap arrow_down {
             get {
-                object obj = ResourceManager.GetObject("arrow_down", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
-            }
-        }
-
+                return GetArrow("arrow_down");
+            }
+        }
+
+        /// <summary>
+        /// The upward sort arrow, painted in ArrowColor if one is set.
+        /// </summary>
         internal static System.Drawing.Bitmap arrow_up {
             get {
-                object obj = ResourceManager.GetObject("arrow_up", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return GetArrow("arrow_up");
             }
         }
 
